Pins on points close to the top of the chart are drawn partly or wholly above the canvas, because the line always rises from the point. Pins near the right edge have a similar problem: the label always starts to the right of the ring, so its text runs past the edge. The highest and the latest points are the ones people most often mark, and there the value and date may be unreadable. Keep the ring and label within those two edges whenever there is room on the other side. Pins that already fit must look as they do now.

Redraw works out one vertical position for the far end of the pin, topY, as the base point's Y minus PinLineLength, and hangs everything from it: the end of the line, the centre of the ring and the top of the label. Nothing compares that value with the canvas. Canvas coordinates start at zero at the top, so a point closer to the top than the pin is tall gives negative positions. The label's left edge has the same weakness on the other axis: it is always x plus half a ring plus 2, whatever room is left on the right.

Some numbers make it plain. Suppose for the arithmetic that PinLineLength is 40 and PinBigEllipseDiam is 10; the real constants may differ. A base Y of 20 gives a topY of -20, so the ring is centred 20 pixels above the canvas and the label starts at -30. On a canvas 800 wide, a pin at X 780 puts its label at 787; if the label is 90 wide it ends at 877. What lies outside is either clipped or painted over a neighbouring control, and neither is useful.

For the top edge I want the pin to hang below its dot when it can't stand above it. The alternative is to clamp topY at some minimum, but that shortens the line, and for a point at the very top it drops the ring onto the dot itself. Mirroring keeps the line at its full length and the dot uncovered. The test has to use the highest part of the pin, which is the label's top at one ring diameter above the ring's centre, and not the ring's own edge at half a diameter.

With the same assumed constants, a base Y of 20 then gives a ring centre of 60 and a label top of 50, both inside. A base Y of 200 still gives 160 and 150, exactly as today. The boundary is a base Y of 50, where the label's top lands on 0; that fits, so the comparison is strictly less than zero and the pin stays upright. This decision needs only Y, so it holds even before the elements sit on a canvas.

The right edge needs two more facts: the width of the canvas and the width of the label. I can take the first from the label's parent when that parent is a Canvas, which avoids a second stored reference that would have to be cleared whenever the pin is taken off. It also suits a class that finds its elements by name rather than holding on to the canvas. When there is no parent, or the canvas has no width yet because layout hasn't run, the label keeps its usual place on the right.

The label's width depends on text that Redraw has just assigned, so it must be measured at that moment. There is a trap here: changing the text invalidates the TextBlock, but the Border around it can still consider its own measure valid and return the old size. Switching between date and duration changes the length of the second line, so a stale width would be wrong in just the case that matters. Invalidating the Border and then measuring it with unlimited space gives the current size, and a Canvas measures its children with unlimited space too, so the two agree.

Flipping the label left only makes sense if it fits there. On a canvas narrower than the label plus the ring, moving it would cut off the start of the text in place of the end, which is worse to read. So the label moves only when it would pass the right edge and its mirrored left edge is not negative. In the example, the mirrored position is 780 minus 7 minus 90, which is 683, and the label ends at 773, the same 7 pixels from the pin's axis as before.

The check has to use the x that is actually drawn, after the gaps offset has been applied. If that same pin has 100 pixels of gaps before it, duration mode draws it at 680, the label runs from 687 to 777, and it belongs on the right again. Because x is computed first in Redraw, switching modes settles the side afresh each time.

Order matters for new pins. The caller constructs a pin and then attaches it, so the first drawing happens while the label has no parent and the right edge can't be checked. Attach therefore has to redraw once all four elements are on the canvas; otherwise a pin that stays in time mode would keep its overflowing label until something else redrew it. The callers' own code needs no change. A resize probably reaches existing pins through Update, which still has to be checked in the chart control.

Tests should pin down a base Y just above, on and just below the point where the label's top reaches zero, and a pin near the right edge in both modes on a canvas that has been laid out. A canvas too narrow for either side should leave the label on the right. One limit remains: on a canvas so short that the pin fits neither above nor below, it hangs below and may pass the bottom edge. I accept that, since a chart that small is hardly readable anyway.

@@ -1,7 +1,9 @@
 /*
- * Draws a pin on the chart canvas: a small dot on the series, a dashed line rising
- * PinControlConstants.PinLineLength pixels from it, a ring in the series colour at its top and a
- * label with the value and either the date or the duration. In duration mode the pin moves left
+ * Draws a pin on the chart canvas: a small dot on the series, a dashed line running
+ * PinControlConstants.PinLineLength pixels up from it, a ring in the series colour at its far end
+ * and a label with the value and either the date or the duration. A pin that would pass the top
+ * edge of the canvas hangs below its dot, and a label that would pass the right edge sits left of
+ * the ring if it fits there. In duration mode the pin moves left
  * by the width of the gaps before it. The ring and the label carry a context menu that deletes
  * the pin through the given command. Every element's name holds the pin id.
  */
@@ -22,7 +24,8 @@
 /// hands its arguments to Update, so Update is the one path that stores state before drawing.
 /// SwitchToDuration and SwitchToTime only flip the mode flag and redraw from the stored state, so
 /// they need no new data from the caller. Attach and Remove find elements by name on the canvas
-/// rather than by reference.
+/// rather than by reference. The side the label sits on also depends on the width of the canvas
+/// that holds it, so Attach redraws once the elements are in place.
 /// </summary>
 public class PinControl
 {
@@ -126,6 +129,8 @@
         canvas.Children.Add(_smallEllipse);
         canvas.Children.Add(_bigEllipse);
         canvas.Children.Add(_label);
+        // Until now the label had no canvas to be measured against, so its side is settled here.
+        Redraw();
     }
 
     public void Remove(Canvas canvas)
@@ -169,22 +174,56 @@
         // it at 165.
         var x = _showDuration ? _basePoint.X - _pausesOffset : _basePoint.X;
         var y = _basePoint.Y;
-        // Canvas Y grows downward, so subtracting the line length puts the ring above the dot on
-        // the series.
-        var topY = y - PinControlConstants.PinLineLength;
+        var ringY = GetRingY(y);
 
         _line.StartPoint = new Point(x, y);
-        _line.EndPoint = new Point(x, topY);
+        _line.EndPoint = new Point(x, ringY);
         // Subtracting half the diameter centres each ellipse on its point instead of placing its
         // corner there.
         Place(_smallEllipse, x - PinControlConstants.PinSmallEllipseDiam / 2d, y - PinControlConstants.PinSmallEllipseDiam / 2d);
-        Place(_bigEllipse, x - PinControlConstants.PinBigEllipseDiam / 2d, topY - PinControlConstants.PinBigEllipseDiam / 2d);
+        Place(_bigEllipse, x - PinControlConstants.PinBigEllipseDiam / 2d, ringY - PinControlConstants.PinBigEllipseDiam / 2d);
 
         var timeText = _showDuration ? _pinModel.GetDurationText() : _pinModel.GetDateText();
         _labelText.Text = $"{_pinModel.GetValueText()}{Environment.NewLine}{timeText}";
-        // The label starts 2 pixels right of the ring's right edge and one ring diameter above the
-        // line's top, so its two lines of text sit beside and above the ring.
-        Place(_label, x + PinControlConstants.PinBigEllipseDiam / 2d + 2, topY - PinControlConstants.PinBigEllipseDiam);
+        // The label starts one ring diameter above the ring's centre, so its two lines of text sit
+        // beside the ring.
+        Place(_label, GetLabelLeft(x), ringY - PinControlConstants.PinBigEllipseDiam);
+    }
+
+    /// <summary>
+    /// Returns the Y of the ring's centre: above the dot, or below it when the pin would
+    /// otherwise pass the top edge of the canvas.
+    /// </summary>
+    private static double GetRingY(double y)
+    {
+        // Canvas Y grows downward, so subtracting the line length puts the ring above the dot on
+        // the series.
+        var ringY = y - PinControlConstants.PinLineLength;
+        // The label's top is the highest part of the pin, so it decides whether the pin fits.
+        var labelTop = ringY - PinControlConstants.PinBigEllipseDiam;
+        return labelTop < 0 ? y + PinControlConstants.PinLineLength : ringY;
+    }
+
+    /// <summary>
+    /// Returns the label's left edge: 2 pixels right of the ring, or ending 2 pixels left of it
+    /// when the label would pass the right edge of the canvas and fits on the other side.
+    /// </summary>
+    private double GetLabelLeft(double x)
+    {
+        var offset = PinControlConstants.PinBigEllipseDiam / 2d + 2;
+        var rightSide = x + offset;
+        // Without a laid out canvas there is no edge to compare with.
+        if (_label.Parent is not Canvas canvas || canvas.Bounds.Width <= 0)
+        {
+            return rightSide;
+        }
+
+        // New text invalidates only the text block; the border would still report its old width.
+        _label.InvalidateMeasure();
+        _label.Measure(Size.Infinity);
+        var labelWidth = _label.DesiredSize.Width;
+        var leftSide = x - offset - labelWidth;
+        return rightSide + labelWidth > canvas.Bounds.Width && leftSide >= 0 ? leftSide : rightSide;
     }
 
     private static void Place(Control control, double left, double top)
